The test helper that rebuilds a page's post-back is meant to send the fields a browser sends, but it still misses several. Multi-line text boxes (textareas) are never posted. Inputs with no type attribute, and password inputs, are dropped. A checked box without a value is posted as an empty string, where a browser sends "on". Disabled controls and disabled options are posted even though a browser leaves them out. Any test on a page with such controls therefore posts something no browser would. The helper should post those controls the way a browser does.

Fields is what Callback relies on to repost a page. Callback takes every field it returns, drops __EVENTTARGET and __EVENTARGUMENT, applies the caller's changes and posts the rest back to the same path. Whatever Fields leaves out or adds by mistake goes straight into the server's post collection. The summary promises "the fields a browser posts", and that is the standard the method should meet.

Today the input loop keeps an input only when its type attribute reads "hidden" or "text", or when it is a checkbox or radio whose tag contains "checked". Attribute returns "" for a missing attribute, so `<input name="q" value="x">` has type "" and is skipped, although a browser treats a missing type as text and posts q=x. A password input is skipped the same way. ASP.NET renders a CheckBox as `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` with no value attribute. Today that posts CheckBox1 with "", but a browser posts CheckBox1=on. The loop also never asks whether a control is disabled, so a disabled text box is posted with its value.

Selects have the same gap. A disabled list is posted, and a selected but disabled option is posted too. When nothing is selected, the fallback takes options[0] even if that option is disabled, where a browser would take the first enabled one. Textareas are not read at all, so a multi-line TextBox is missing from every callback unless the test passes it by hand as a change.

I keep the existing shape of the method and extend each loop rather than rewriting Fields around a real HTML parser. The helper is built on regexes over the rendered markup, and the pages are ASP.NET output with predictable attribute quoting. A parser would be a new dependency and a much larger change than the gaps call for. For the disabled test I add one small static helper beside Attribute. It matches " disabled" as an attribute, with or without a quoted value, followed by whitespace, a slash or ">". That covers ASP.NET's `disabled="disabled"` as well as a bare `disabled`. A plain Contains("disabled") would also match an id or value that merely holds the word. I leave the existing "checked", "selected" and "multiple" checks as they are, since changing them is not what this is about.

In the input loop, a disabled input is skipped first. An empty type becomes "text", and "password" joins "hidden" and "text" among the posted types. For a checkbox or radio whose value comes back empty, I check whether the tag really has no ` value="` before falling back to "on". A box with an explicit `value=""` then still posts "". Operator precedence stays as before: the `name != ""` test still guards only the text-like branch, because that part of the condition is not what I am changing.

In the select loop, I take the opening `<select ...>` tag on its own and skip the whole list when it is disabled. Checking the whole match would also hit a disabled option inside. I filter disabled options out before choosing, so the selected ones and the first-option fallback both see only enabled options. Taking the name from select.Value is unchanged, since the first ` name="` in that text is still the select's own.

Textareas get their own loop after the selects, so the order of the fields posted today stays the same and textarea fields only come after them. The regex captures the opening tag and the content up to `</textarea>` in Singleline mode. The name comes from the tag through Attribute, and disabled or nameless textareas are skipped. The content is HTML-decoded, and one leading newline is stripped, as a browser does. ASP.NET writes a newline right after the opening tag of a multi-line TextBox. Take `<textarea name="TextBox1" rows="2" cols="20" id="TextBox1">` followed by "\r\nhello". Today it posts nothing; afterwards it posts TextBox1=hello, not "\r\nhello".

Existing callers keep working. The list-control tests pass ("CheckBox1", "on") and similar changes, and Callback drops every field of that name before adding the change, so a field that now has a different default value is replaced just the same. For pages whose checked boxes were posted as "", the server most likely only checks that the key is present, so "on" reads the same. The DataGrid test finds txtFirstName through Fields().Single, and a text box with an explicit type still matches exactly once. Enabled hidden fields, enabled text fields and enabled selects without disabled options come out exactly as before.

Tests worth adding: a page with a multi-line TextBox should reach the server with the text a browser would send. A checked CheckBox left untouched should stay checked after a callback. A disabled control should keep its server-side value and not take whatever the markup held. The helper's summary gets updated to say enabled controls, textareas and the "on" default, so it matches what the method now does.

@@ -92,23 +92,40 @@
 	public string Argument(string linkText) => Regex.Match(WebUtility.HtmlDecode(Html),
 		$"DoUltimateCallback\\('UltimateAjax1','([^']*)'\\);return false;\"[^>]*>{Regex.Escape(linkText)}</a>").Groups[1].Value;
 
-	/// <summary>The fields a browser posts: inputs with their values, checked boxes, selected options.</summary>
+	/// <summary>The fields a browser posts: enabled inputs with their values (untyped ones as text),
+	/// checked boxes ("on" when they have no value), selected enabled options and textareas' text.</summary>
 	public List<KeyValuePair<string, string>> Fields()
 	{
 		var fields = new List<KeyValuePair<string, string>>();
 		foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
 		{
+			if (Disabled(input.Value))
+				continue;
 			string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-			if (name != "" && type is "hidden" or "text" || type is "checkbox" or "radio" && input.Value.Contains("checked"))
-				fields.Add(new(name, Attribute(input.Value, "value")));
+			if (type == "")
+				type = "text";
+			string value = Attribute(input.Value, "value");
+			if (type is "checkbox" or "radio" && value == "" && !input.Value.Contains(" value=\""))
+				value = "on";
+			if (name != "" && type is "hidden" or "text" or "password" || type is "checkbox" or "radio" && input.Value.Contains("checked"))
+				fields.Add(new(name, value));
 		}
 		foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
 		{
-			var options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>").Select(o => o.Value).ToList();
+			if (Disabled(Regex.Match(select.Value, "<select [^>]*>").Value))
+				continue;
+			var options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>").Select(o => o.Value)
+				.Where(o => !Disabled(o)).ToList();
 			var chosen = options.Where(o => o.Contains("selected")).ToList();
 			if (chosen.Count == 0 && !select.Value.Contains("multiple") && options.Count > 0)
 				chosen.Add(options[0]);
 			chosen.ForEach(o => fields.Add(new(Attribute(select.Value, "name"), Attribute(o, "value"))));
+		}
+		foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+		{
+			string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+			if (name != "" && !Disabled(tag))
+				fields.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""))));
 		}
 		return fields;
 	}
@@ -126,4 +143,7 @@
 
 	static string Attribute(string tag, string name) =>
 		WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
+
+	/// <summary>Whether the tag carries the disabled attribute, which keeps a browser from posting it.</summary>
+	static bool Disabled(string tag) => Regex.IsMatch(tag, " disabled(=\"[^\"]*\")?(?=[\\s/>])");
 }
